Writing a linked table where one already exists leaves the old one half in place. Rows or columns the new data no longer reaches stay on the sheet, and so do the old range name and borders. Formulas on the old name keep reading stale cells.

A second write at a table's first cell should replace that table: old contents and borders gone, same range name, now covering the new block. Commands that write at the active cell should do this from anywhere inside the table. A table whose link comment was cleared, or a pasted copy, is ordinary cells.

Every public SetCells overload ends in one private writer, and that writer never asks whether a linked table already sits at the target. It takes the range's first cell as anchor, works out the block, calls CreateNameForRange with the prefix from the constants, and adds that name over the block. The comment beside the call says it outright: a new name is created for each write. That suits a first write, but not a second one at the same place.

Suppose a header of three names with four data rows goes in at B2. The block is B2:D6, named, say, LLfEx_0001. The user runs the command again at B2 and this time there are two rows. Under the present lines the new block is B2:D4 with a freshly created name. Rows 5 and 6 still hold the earlier values, the first name still covers B2:D6, and the comment on B2 tells only the new name. A formula summing over the first name now mixes new rows with old ones, and nothing on the sheet says so.

With the change, the same second write finds LLfEx_0001 at B2, empties B2:D6 and removes its borders, writes the new rows, and points LLfEx_0001 at B2:D4. There is one name, one comment and no leftovers, and the formula follows the table because its name has survived. When the new data is larger instead, the name simply grows.

The active-cell overloads have a second form of the problem. They pass the active cell straight on, so with the cursor on C5 of that table the present code would put the two-row version at C5:E7, across the tail of the old one. Nobody plausibly wants a linked table nested in another. I therefore have these overloads start from the first cell of the table the active cell lies in, and from the active cell itself when there is none. C5 then leads back to B2 and the case above.

I keep the overloads that take a range stricter. There the caller has chosen a cell, and moving the write elsewhere would be a surprise, so only a table that begins exactly at that cell is replaced. A range starting at C5 is still written at C5, as today. One lookup serves both needs, with a flag saying whether only the first cell counts.

What identifies a linked table is the main question. The name prefix alone is too weak. The class can clear link comments from a selection, and I read that as the user detaching the table, so a later write should not wipe those cells. The comment alone is also too weak: pasting a table elsewhere probably carries the comment along, and it would then tell the name of a block that lives somewhere else. I require both: the name's block must contain the cell, and the comment on the block's first cell must tell that name.

I take the block from the name and not from the start and end addresses in the comment. Those addresses are text fixed at the time of writing, while Excel moves and stretches a defined name when rows are inserted. If a user inserts two rows above the table, the name follows it and the recorded addresses do not. Reading the comment only for the name also avoids depending on the layout of the comment format, which must stay as it is for workbooks already saved.

Matching the name inside the comment needs some care. A plain substring test would find LLfEx_1 inside LLfEx_12 if the numbers ever came without padding. A regular expression with word boundaries on both sides and the name escaped avoids that, since digits and underscores count as word characters. It does assume the comment format sets the name off with a space or punctuation, which is probably so but should be checked against the constant.

Some names cannot be resolved to cells. If the rows under one have been deleted, or it was redefined as a constant, asking for RefersToRange raises a COMException. Such a name should be passed over and not stop the write, so that one exception is caught around that one property and the candidate is skipped. Other failures still surface. Row and column numbers mean nothing across sheets, so the containment test compares sheet and workbook first.

Clearing has to come before anything is written, otherwise it would erase the new values. I therefore obtain the workbook at the top of the writer, do the lookup there and keep the result until the name is needed. I clear contents and borders but do not use a full Clear, because number formats and fonts that a user has set on result columns should survive a refresh. The cost is that borders drawn by hand inside the block are lost too, and styling on a former header cell may linger when the new table has no header.

Another option would be to delete the old name and create a fresh one each time. That gets rid of the stale block, but every formula using the old name would break, which is arguably worse than today. Calling Names.Add with a name that already exists redefines it, so the existing call can stay exactly as it is and only the choice of the name changes.

Workbooks saved before this change may hold several names starting at the same cell. Only the one told by the comment is reused, and the others stay. Deleting them could break formulas, and emptying their blocks could take out cells the user has since put to other use, so I prefer to leave them alone. I also do nothing about a larger table growing over whatever lies below it; that happens already today and is a separate decision.

The public signatures and the constructor stay the same, so the ribbon's own `new ExcelUtil(this, this.Settings, this.Globals)` compiles as before. A write on cells with no linked table still gets a new name over the same block. There is one real risk: the old block is emptied before the new data goes in, so if the write then fails the old figures are gone. They come from the model and can be produced again, which I find acceptable.

Tests need Excel or a stand-in for its objects. They should pin down a shorter rewrite at B2 leaving B5:D6 empty and a single name over B2:D4, and a write from C5 landing at B2 through the active cell but at C5 through an explicit range. Further cases are a table with its comment cleared, a pasted copy, and a prefixed name whose cells were deleted; each should lead to a new name with no cells emptied beforehand.

@@ -3,13 +3,17 @@
  * workbook. A family of SetCells overloads all convert their input to rows of objects and funnel
  * into one private writer; alongside them are comment helpers that stamp cells with the current
  * model's file and times, status bar control, thread culture setup and link lookups. The private
- * writer places an optional header and the data at the range's first cell, names the covered block
- * in the active workbook, records that name and block in the first cell's comment, then frames the
- * block and sizes its columns. The current model is read from the shared globals each time.
+ * writer empties a linked table that already begins at the range's first cell, places an optional
+ * header and the data there, names the covered block in the active workbook (keeping the name of a
+ * replaced table), records that name and block in the first cell's comment, then frames the block
+ * and sizes its columns. The overloads without a range write at the active cell, or at the first
+ * cell of the linked table it lies in. The current model is read from the shared globals each time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The add-in's Excel helper: Core's, plus the linked tables (header, data, named range, link
-    /// comment, frame), the status bar and the model cell.
+    /// comment, frame), the status bar and the model cell. Writing a linked table where one already
+    /// stands replaces it and keeps its name.
     /// </summary>
     public class ExcelUtil : ExcelUtilCore, IExcelUtil
     {
@@ -91,24 +96,24 @@
 
         public void SetCells(string[] header, double[][] val, string comment, bool useFrame)
         {
-            SetCells(_Active.GetActiveCell(), header, val, comment, useFrame);
+            SetCells(GetTargetCell(), header, val, comment, useFrame);
         }
 
         public void SetCells(string[] header, string comment, bool useFrame)
         {
             // With no data rows, the named block is just the header row, or a single cell when
             // header is null.
-            SetCells(_Active.GetActiveCell(), header, new object[0][], comment, useFrame);
+            SetCells(GetTargetCell(), header, new object[0][], comment, useFrame);
         }
 
         public void SetCells(string[] header, string[,] strs, string comment, bool useFrame)
         {
-            SetCells(_Active.GetActiveCell(), header, strs, comment, useFrame);
+            SetCells(GetTargetCell(), header, strs, comment, useFrame);
         }
 
         public void SetCells(string[] header, string[][] strs, string comment, bool useFrame)
         {
-            SetCells(_Active.GetActiveCell(), header, strs.Select(row => row.Cast<object>().ToArray()).ToArray(), comment, useFrame);
+            SetCells(GetTargetCell(), header, strs.Select(row => row.Cast<object>().ToArray()).ToArray(), comment, useFrame);
         }
 
         public void SetCells(Range range, string[] header, string[,] strs, string comment, bool useFrame)
@@ -123,12 +128,22 @@
 
         /// <summary>
         /// The header (where there is one) and the rows from the range's first cell down, named
-        /// LLfEx_nnnn, with the link comment on the first cell telling the name and the block.
+        /// LLfEx_nnnn, with the link comment on the first cell telling the name and the block. A
+        /// linked table that already begins at that cell is replaced: its block is emptied first
+        /// and its name goes over to the new block.
         /// </summary>
         private void SetCells(Range range, string[] header, object[][] rows, string comment, bool useFrame)
         {
             var anchor = (Range)range.Cells[1, 1];
             var sheet = anchor.Worksheet;
+            var workbook = _Active.GetActiveWorkbook();
+            // Emptied before anything is written, so that nothing of a larger earlier table is left
+            // around the new one.
+            var earlier = FindLinkedTable(workbook, anchor, true);
+            if (earlier != null)
+            {
+                ClearLinkedTable(earlier.RefersToRange);
+            }
             // 0 or 1; when present, the header takes the anchor row.
             var headerLines = header == null ? 0 : 1;
             if (header != null)
@@ -145,9 +160,12 @@
             var ncols = Math.Max(header == null ? 0 : header.Length, rows.Select(row => row.Length).DefaultIfEmpty(1).Max());
             var startRange = anchor.Address[XlReferenceStyle.xlA1, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
             var endRange = anchor.Offset[nrows - 1, ncols - 1].Address[XlReferenceStyle.xlA1, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-            var workbook = _Active.GetActiveWorkbook();
-            // A new name is created for each write, using the prefix from the constants.
-            var name = _RangeUtil.CreateNameForRange(workbook, _Constants.NameRangePrefix);
+            // A replaced table hands its name on, so formulas using the name follow the new block;
+            // otherwise a new name is created, using the prefix from the constants. Adding a name
+            // that exists already redefines it.
+            var name = earlier == null
+                ? _RangeUtil.CreateNameForRange(workbook, _Constants.NameRangePrefix)
+                : earlier.Name;
             workbook.Names.Add(name, sheet.Range[startRange, endRange]);
             // The last argument records, as yes or no, whether the block begins with a header row.
             SetCommentModel(anchor, comment, name, startRange, endRange, header == null ? "no" : "yes");
@@ -157,6 +175,95 @@
                 SetFrame(anchor, nrows, ncols);
             }
             AutoWidth(anchor, nrows, ncols);
+        }
+
+        /// <summary>
+        /// Where the overloads without a range write: the first cell of the linked table the active
+        /// cell lies in, or the active cell itself when it lies in none.
+        /// </summary>
+        private Range GetTargetCell()
+        {
+            var cell = _Active.GetActiveCell();
+            var table = FindLinkedTable(_Active.GetActiveWorkbook(), cell, false);
+            return table == null ? cell : (Range)table.RefersToRange.Cells[1, 1];
+        }
+
+        /// <summary>
+        /// The name of the linked table at the cell, or null when there is none. With firstCellOnly
+        /// the table must begin at the cell; without it the cell may lie anywhere in the table, but
+        /// a table beginning at the cell is still preferred.
+        /// </summary>
+        private Name FindLinkedTable(Workbook workbook, Range cell, bool firstCellOnly)
+        {
+            Name containing = null;
+            foreach (Name candidate in workbook.Names)
+            {
+                if (!candidate.Name.StartsWith(_Constants.NameRangePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var block = GetNamedBlock(candidate);
+                if (block == null || !IsInBlock(block, cell) || !IsToldByComment(block, candidate.Name))
+                {
+                    continue;
+                }
+                if (block.Row == cell.Row && block.Column == cell.Column)
+                {
+                    return candidate;
+                }
+                containing = containing ?? candidate;
+            }
+            return firstCellOnly ? null : containing;
+        }
+
+        /// <summary>
+        /// The cells a name stands for, or null when it stands for none.
+        /// </summary>
+        private static Range GetNamedBlock(Name name)
+        {
+            try
+            {
+                return name.RefersToRange;
+            }
+            catch (COMException)
+            {
+                // The cells were deleted, or the name was redefined as a constant or a formula.
+                return null;
+            }
+        }
+
+        private static bool IsInBlock(Range block, Range cell)
+        {
+            // Rows and columns only compare within one sheet of one workbook.
+            var blockSheet = block.Worksheet;
+            var cellSheet = cell.Worksheet;
+            return blockSheet.Name == cellSheet.Name
+                && ((Workbook)blockSheet.Parent).Name == ((Workbook)cellSheet.Parent).Name
+                && cell.Row >= block.Row
+                && cell.Row < block.Row + block.Rows.Count
+                && cell.Column >= block.Column
+                && cell.Column < block.Column + block.Columns.Count;
+        }
+
+        /// <summary>
+        /// Whether the comment on the block's first cell still tells the name. Once the link
+        /// comment has been cleared, the block is ordinary cells and is not replaced.
+        /// </summary>
+        private static bool IsToldByComment(Range block, string name)
+        {
+            var comment = ((Range)block.Cells[1, 1]).Comment;
+            // Whole words only, so that a name is not found inside a longer one.
+            return comment != null && Regex.IsMatch(comment.Text(), @"\b" + Regex.Escape(name) + @"\b");
+        }
+
+        /// <summary>
+        /// Takes the values and the frame out of a linked table. Number formats, fonts and column
+        /// widths stay for the table that replaces it.
+        /// </summary>
+        private static void ClearLinkedTable(Range block)
+        {
+            block.ClearContents();
+            block.Borders.LineStyle = XlLineStyle.xlLineStyleNone;
         }
 
         public void SetCommentModel(Range range, string comment)
